The equipment gift tutorial can offer items the player already owns. It runs when any configured gift item is still locked, but then always presents the first three configured items, locked or not. With a longer list, the one missing item may never appear, yet the gift still counts as shown and is not offered again. The gift should present only items that are still locked when the presentation starts, in configured order and up to three. If nothing is left to give by then, the tutorial should end quietly without presenting anything.

I start from what Play decides today. It looks up every id in config.EquipmentGiftIds, stores each result in a local array and raises hasAtLeastOneLockedEquip if any of them is not unlocked. Then it copies the first three entries of that array into equipment0, equipment1 and equipment2. The question of whether to run and the question of what to show are therefore answered by different rules: the first looks at the lock state over the whole list, the second looks only at position.

That mismatch is the cause of the problem. As soon as one configured item is unlocked by other means, the flag can still be true because of another item, and the owned one goes to the gift form anyway through ui.Set. In the mild case the player sees a gift worth less than it should be. In the bad case, with more than three ids configured, the only locked item sits past the third position and never reaches the form at all.

Take four configured ids, A, B, C and D, where A, B and C are unlocked and D is locked. Under the present lines D raises the flag, the slots become A, B and C, and the form is asked to present three things the player has. After the sequence Prefs.SetHasShownEquipmentGift records the gift as shown, so D is lost as a gift. With selection by lock state the slots become D, null and null, which is the whole point of running the tutorial for this player.

A shorter list shows the milder form. With A unlocked and B and C locked, today's slots are A, B and C, and mine are B, C and null. With all three locked the result is A, B and C both before and after, so a player who has none of the items sees exactly what they see now. With all of them unlocked, or with an empty list, Play returns false in both versions.

I want one rule to answer both questions, so the choice goes into a single method, SelectLockedGifts, which fills the slots and reports whether it found anything. Play then needs only that answer. Keeping the flag beside a filtered copy would also work, but it leaves two pieces of state that must agree, and their disagreement is what goes wrong today.

The three separate fields become a small array, gifts, whose length comes from a constant. With numbered fields, filling the next free slot needs a chain of conditions, while with an array it is an index that advances only when a locked item is accepted. Set still takes three arguments, and I pass the three elements one by one, so the form's interface does not have to change.

Null slots deserve a thought, since I produce them in more situations than before. A list shorter than three already leaves trailing slots null today, and those nulls already go to Set. My selection packs locked items from the front, so a gap can only be at the end and the first slot is always filled when the form opens. I choose that over leaving a hole where an owned item stood, because a null in the first position with something after it is a shape the form never receives today. The form probably treats a trailing null as an empty place, but a list of three with only one locked item is worth checking on screen.

There is a second moment to consider. Play chooses the items, but DoTutorial waits for the loading screen and the map animation before it presents anything. If an item is unlocked during that time, a choice made in Play is stale and the form would again offer something owned. I cannot say how often that happens, and it is probably rare, but the same method answers it with one more call, so I choose again right before the narrator is fetched.

I place that second choice before the opening line and not directly before the form. If nothing remains, having the narrator announce a gift that never comes would be worse than staying silent. So when the second selection finds nothing, the tutorial calls Stop, as it does at its normal end, and leaves the coroutine. An unlock during the narrator line itself is still possible in theory; I accept that, because changing the offer after it has been announced brings back the same awkwardness.

On that early exit I do not write the shown flag. The gift has not been shown, and the existing comment says the flag is written only after the full sequence. Leaving it unset does not make the tutorial repeat itself, because Play refuses while nothing in the list is locked. If the configuration later gains a new item, the gift can still be offered. The comment beside the flag promises that an early stop leaves Play eligible, so I qualify it with the condition that a gift item is still locked.

The selection walks the whole id list even after the slots are full. Stopping early would save a few lookups, but the present loop resolves every id and reads IsUnlocked on each result, so a bad id late in the list is met at the same point today. I prefer not to hide a configuration mistake as a side effect of this work. Before filling, the method clears all slots, since it can run twice per tutorial and a shorter second result must not keep a leftover from the first.

Several comments stop being true with this, or are inaccurate already. The text at the top of the file says Play keeps up to three configured items, with no word about lock state. The class summary speaks of two equipment pieces and a first portal boss, while the code handles up to three and works from configuration. I bring both in line with the behaviour, and let the summary of Play say when it declines because there is nothing to give.

For the rest of the program little moves. The main menu code names this class by type in an array next to other tutorials, and the class keeps its name, its base and the signature of Play. The fields I replace are private and not marked for serialization, so scenes and prefabs should hold no values for them. What a caller can notice is only the different set of items offered and the silent end when nothing is left.

A test should pin down the selection first: four ids with only the last one locked must give that item in the first slot and null in the other two, and a mixed list must keep the configured order. Four locked items must give the first three. A second group should cover the timing: unlocking the only remaining item between Play and the end of the waits must open neither the narrator nor the form and must leave the shown flag unset, and unlocking one of two must offer just the other. The all-locked list of three belongs there too, as the case that must not change.

@@ -1,21 +1,27 @@
 /*
  * Offers gift equipment once the player has unlocked a configured world and level. Play checks
- * those conditions and keeps up to three configured gift items. DoTutorial waits for the loading
- * screen and map animation, plays a narrator line, shows the equipment gift form until it closes,
- * plays a closing line and marks the gift as shown.
+ * those conditions and picks up to three configured gift items that are still locked. DoTutorial
+ * waits for the loading screen and map animation, picks again, plays a narrator line, shows the
+ * equipment gift form until it closes, plays a closing line and marks the gift as shown.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// This tutorial will present you the users with the 2 equipment they will get when they
-/// complete their first portal boss.
+/// This tutorial will present the users with the gift equipment they do not own yet, up to
+/// three items, once they have unlocked the configured world and level.
 /// </summary>
 public class UITutorialWeaponSelection : UITutorial {
 	#region Fields...
-	private Data.Equipment equipment0;
-	private Data.Equipment equipment1;
-	private Data.Equipment equipment2;
+	/// <summary>
+	/// Number of items the equipment gift form takes.
+	/// </summary>
+	private const int GiftSlotCount = 3;
+
+	/// <summary>
+	/// Items to offer, filled from the front. Unused slots are null.
+	/// </summary>
+	private readonly Data.Equipment[] gifts = new Data.Equipment[GiftSlotCount];
 
 	[SerializeField]
 	[PALocalization]
@@ -32,7 +38,8 @@
 
 	#region Methods...
 	/// <summary>
-	/// Play this tutorial.
+	/// Play this tutorial. It does not start when every configured gift item is already
+	/// unlocked, since there is nothing left to give.
 	/// </summary>
 	public override bool Play() {
 		if(MonoSingleton<UITutorialManager>.Instance.IsPlaying()) {
@@ -57,36 +64,39 @@
 			return false;
 		}
 
-		Data.Equipment[] equip = new Data.Equipment[config.EquipmentGiftIds.Length];
-		bool hasAtLeastOneLockedEquip = false;
 		// The tutorial runs only if some configured gift item is still locked; an empty id list
-		// leaves the flag false and stops here.
-		for(int i = 0; i < equip.Length; i++) {
-			Data.Equipment eq = DataStorage.Equipment.Get(config.EquipmentGiftIds[i]);
-			if(!eq.IsUnlocked) {
-				hasAtLeastOneLockedEquip = true;
-			}
-			equip[i] = eq;
-		}
-
-		if(!hasAtLeastOneLockedEquip) {
+		// selects nothing and stops here.
+		if(!SelectLockedGifts(config)) {
 			return false;
 		}
 
-		// Only the first three items are kept; slots past the list's length stay null and are
-		// passed to Set that way.
-		equipment0 = equipment1 = equipment2 = null;
-		if(equip.Length > 0) {
-			equipment0 = equip[0];
-		}
-		if(equip.Length > 1) {
-			equipment1 = equip[1];
-		}
-		if(equip.Length > 2) {
-			equipment2 = equip[2];
+		return base.Play();
+	}
+	#endregion
+
+	#region Selection...
+	/// <summary>
+	/// Fill the gift slots with the configured items that are still locked, in the order of the
+	/// configuration. Items that are already unlocked take no slot.
+	/// </summary>
+	/// <returns>True if there is at least one item to offer.</returns>
+	private bool SelectLockedGifts(Data.Configuration config) {
+		// This can run more than once per tutorial, so drop the previous selection first.
+		for(int i = 0; i < gifts.Length; i++) {
+			gifts[i] = null;
 		}
 
-		return base.Play();
+		// Every id is looked up even when the slots are full, so a wrong id does not go unnoticed.
+		int count = 0;
+		for(int i = 0; i < config.EquipmentGiftIds.Length; i++) {
+			Data.Equipment eq = DataStorage.Equipment.Get(config.EquipmentGiftIds[i]);
+			if(!eq.IsUnlocked && count < gifts.Length) {
+				gifts[count] = eq;
+				count++;
+			}
+		}
+
+		return count > 0;
 	}
 	#endregion
 
@@ -106,6 +116,13 @@
 			yield return null;
 		}
 
+		// Play selected the items before the waits above, so select again: an item unlocked in the
+		// meantime must not be offered. With nothing left to give, end before the narrator speaks.
+		if(!SelectLockedGifts(DataStorage.Configuration)) {
+			Stop();
+			yield break;
+		}
+
 		// Get Narrator component
 		UIFormNarrator uiNpc = MonoSingleton<UIManager>.Instance.GetForm<UIFormNarrator>();
 		string str = string.Empty;
@@ -120,7 +137,8 @@
 
 		// Show the equipment selection
 		UIFormEquipmentGift ui = MonoSingleton<UIManager>.Instance.GetForm<UIFormEquipmentGift>();
-		ui.Set(equipment0, equipment1, equipment2);
+		// The first slot is always filled here; the others are null when fewer items are locked.
+		ui.Set(gifts[0], gifts[1], gifts[2]);
 		ui.SetVisibility(true);
 
 		// Blocks until the gift form is no longer visible.
@@ -140,7 +158,7 @@
 		}
 
 		// The shown flag is written only after the full sequence, so a run that stops early leaves
-		// Play eligible next time.
+		// Play eligible next time, as long as a configured gift item is still locked.
 		Prefs.SetHasShownEquipmentGift();
 		Stop();
 	}
